The agent invoice side panel puts the advance total and the invoice total next to each other, but leaves the user to work out how they relate. Someone checking an entry has to subtract one from the other to learn whether the advances cover the invoice.

The panel should offer, ready for display, the part of the invoice total the advances leave uncovered, and whether they match it exactly or exceed it. When the selected entry has no advances, or its invoice lines could not be read, it should give no answer rather than a misleading one. The existing comparison figures stay as they are.

The comparison row takes three figures: `AdvanceAmount` from `_advanceTotal`, `InvoiceAmount` from `_invoiceTotal`, and `Balance` straight from `entity.Amount`. None of them says how the advances relate to the invoice. `Balance` is the one that sounds as if it might, but it is the entry's own amount and is not derived from the two totals. The question the panel exists to answer is left to mental arithmetic.

Take an entry with advances of 150 and non-credit invoice lines of 200. Today the row carries 150, 200 and whatever the entry's amount is, and nothing carries the 50 still uncovered. With advances of 250 against the same invoice, nothing signals that the agent has been advanced 50 too much. Both facts follow directly from numbers the view model already holds, so no further service call is needed.

I want one nullable amount, `UncoveredAmount`, defined as the invoice total less the advance total. In the first example it becomes 50, and in the second it becomes -50. A signed value keeps one definition for every outcome and loses nothing, whereas clamping at zero would hide an excess. Beside it I add `IsFullyCovered` and `IsOverAdvanced`, so a view can style the outcomes without a converter that inspects signs. A shortfall needs no flag of its own, because it is simply a positive amount.

The tempting shortcut is to change `result.Balance` to the computed difference. I reject that, because `Balance` already has a meaning and whoever reads the row today would silently get another number. Adding a member to the row's own type is the other candidate, but that type lives elsewhere and the figure describes the whole panel. Properties on this view model, next to `IsOpen` and written with the same `Set` pattern, leave the row exactly as it is.

The delicate part is knowing when the subtraction is valid. `_invoiceTotal` is a field, and it is assigned only inside the condition that the returned details are present and non-empty. If the invoice call yields nothing useful, the field keeps whatever an earlier refresh stored. The row copies it regardless, so a plain subtraction would inherit the same leftover.

Suppose one entry leaves `_invoiceTotal` at 200, and the next has advances of 80 but no invoice lines come back. Subtracting blindly gives 120, a believable figure that belongs to neither entry. I therefore keep a local `invoiceTotalKnown`, false until this refresh actually assigns the total, and compute the amount only when it is true. In this example `UncoveredAmount` stays null and both flags stay false.

The row in that same case still shows the carried-over 200. Changing that would alter an existing figure, which is a separate decision, so I leave it alone. A blank difference beside it is at least not a second wrong number. I could reset `_invoiceTotal` to zero instead of tracking a local, but then the 80 of advances would look like an excess over an invoice of nothing, which is worse than giving no answer.

The advance side needs no similar marker. The assignment sits where the comparison row is built, and that happens only when the current refresh has produced linked advances, so `_advanceTotal` is current there. With no advances the assignment is never reached and the amount stays null, which fits a panel that has no comparison to show in that case.

Staleness across refreshes matters too. I clear `UncoveredAmount` near the start of `Refresh`, before the first service call is awaited. While the calls run, or if the refresh gives up because the selection has moved on, the previous entry's verdict is already gone. Clearing only at the end would let an old "fully covered" sit beside a newly selected entry. `Reset` and `Cleanup` clear it as well, so the amount never outlives the lists it was worked out from.

Both flags are set from the `UncoveredAmount` setter, so they cannot drift away from the amount. Lifted comparisons do the right thing with null: `value == 0` and `value < 0` are both false, so an unknown result never looks like an exact match or an excess. The setters are private because only this class can judge the totals. A view should therefore bind to them one way, which is the natural mode for display text.

One edge case follows from the existing total. Credit lines are filtered out of the sum, so an invoice made only of credit lines has a known total of 0, and any positive advances then count as an excess. That agrees with the invoice amount already in the row, and I prefer agreement over a second notion of what the invoice is worth. The list view model that owns this panel constructs it with a navigation context and a flag and later calls `Cleanup`; neither use changes. Putting the new values on screen is still a matter for the view, which has to bind to them.

A test should pin down the three outcomes with an invoice of 200: advances of 150 give 50 with both flags false, advances of 200 give 0 with only `IsFullyCovered` true, and advances of 250 give -50 with only `IsOverAdvanced` true. The most valuable case is the sequence of two entries where the second returns advances but no invoice lines; there the amount must be null and both flags false. It is also worth checking that a refresh clears the old amount before its first call completes, that `Reset` clears it, and that the row's `Balance` still equals the entry's amount.

@@ -48,6 +48,14 @@
         private SpecialisedObservableCollection<AgentsInvoiceComparisonViewModel> _comparisonList;
         private bool _isopen;
 
+        /// <summary>
+        /// Null whenever the selected entry gives no valid comparison, which is not the same as a
+        /// difference of zero.
+        /// </summary>
+        private decimal? _uncoveredAmount;
+        private bool _isFullyCovered;
+        private bool _isOverAdvanced;
+
         private RelayCommand<InvoiceHeaderViewModel> _showInvoiceDetailsCommand;
         #endregion
         #region Properties
@@ -71,6 +79,38 @@
         {
             get { return _comparisonList; }
             set { Set(() => ComparisonList, ref _comparisonList, value); }
+        }
+        /// <summary>
+        /// Invoice total less the linked advances, so 200 invoiced and 150 advanced give 50, and a
+        /// negative amount means that too much was advanced. Null when the entry has no advances
+        /// or its invoice lines were not read.
+        /// </summary>
+        public decimal? UncoveredAmount
+        {
+            get { return _uncoveredAmount; }
+            private set
+            {
+                Set(() => UncoveredAmount, ref _uncoveredAmount, value);
+                // Comparisons with null are false, so an unknown amount sets neither flag.
+                IsFullyCovered = value == 0;
+                IsOverAdvanced = value < 0;
+            }
+        }
+        /// <summary>
+        /// True only when the advances are known to match the invoice total exactly.
+        /// </summary>
+        public bool IsFullyCovered
+        {
+            get { return _isFullyCovered; }
+            private set { Set(() => IsFullyCovered, ref _isFullyCovered, value); }
+        }
+        /// <summary>
+        /// True only when the advances are known to exceed the invoice total.
+        /// </summary>
+        public bool IsOverAdvanced
+        {
+            get { return _isOverAdvanced; }
+            private set { Set(() => IsOverAdvanced, ref _isOverAdvanced, value); }
         }
         public bool IsOpen
         {
@@ -129,6 +169,9 @@
             // these calls.
             token = GetCurrentCancellationToken();
             AddIsBusy();
+            // Cleared before the first call, so the previous entry's result is not shown while
+            // this one loads or after this refresh is abandoned.
+            UncoveredAmount = null;
             // Stays null when the call is cancelled, which skips the totals and leaves an empty
             // advances list.
             List<InvoiceHeader> invoiceList = null;
@@ -173,11 +216,15 @@
             RemoveIsBusy();
             if (token.IsCancellationRequested || entity != Entity)
                 return;
+            // Tells a total read by this refresh from one that the field still holds from an
+            // earlier refresh.
+            bool invoiceTotalKnown = false;
             if (invoicedetails != null && invoicedetails.InvoiceDetails != null && invoicedetails.InvoiceDetails.Any())
             {
                 // Credit lines are excluded, so a 200 debit line and a 30 credit line give an
                 // invoice total of 200.
                 _invoiceTotal = invoicedetails.InvoiceDetails.Where(x => !x.IsCreditLine).Sum(x => x.IndAmountCurr).Value;
+                invoiceTotalKnown = true;
             }
 
             // A new collection is assigned on every completed refresh, even when it is empty, so
@@ -194,6 +241,12 @@
                 result.Balance = entity.Amount;
                 result.InvoiceAmount = _invoiceTotal;
                 result.InvoiceCurrency = InvoiceCurrency;
+                // The advance total is always current here, because this branch needs advances from
+                // this refresh. The invoice total may not be, and then the amount stays null.
+                if (invoiceTotalKnown)
+                {
+                    UncoveredAmount = _invoiceTotal - _advanceTotal;
+                }
                 ComparisonList.Add(result);
             }
             else
@@ -212,6 +265,8 @@
         /// </summary>
         protected override void Reset()
         {
+            // The amount describes the rows emptied below, so it goes with them.
+            UncoveredAmount = null;
             if (ComparisonList != null)
             {
                 ComparisonList.Clear();
@@ -238,6 +293,7 @@
                 LinkedAdvancesList.Cleanup();
                 LinkedAdvancesList = null;
             }
+            UncoveredAmount = null;
             base.Cleanup();
         }
         #endregion
